Namespace stripping in the processor API loses data and does not fully remove namespaces. Any element that has child elements comes back without its attributes, and text mixed between child elements is dropped. Prefixed attributes such as x:id keep their namespace, so the "cleaned" XML is written out with a generated prefix and a fresh xmlns declaration.

Cleaned requests and responses should keep every attribute and every piece of text. No element or attribute should carry a namespace. Input that cannot be parsed should still come back unchanged.

The public RemoveAllNamespaces(string) parses the text with XElement.Parse and hands the root to the private XElement overload. It returns the re-serialized result, or the input unchanged if anything throws. CleanupResponse uses it for XML responses and CleanupRequest uses it for every request, so what the private overload does shapes most of what this class returns.

The private overload has two branches, and they treat elements quite differently. A leaf, meaning an element with no child elements, is rebuilt under its local name. It gets its Value, and it gets its attributes with namespace declarations filtered out. An element with children is rebuilt as `new XElement(localName, Elements().Select(...))`. That copies only the child elements, so its attributes and any text nodes lying between those children are discarded. The doc comment states this openly, but a namespace-stripping step has no reason to lose data that has nothing to do with namespaces.

A concrete case is `<Resp xmlns="urn:p" code="0"><Item>1</Item></Resp>`. Today Resp has elements, so it becomes a bare Resp wrapping the rebuilt Item, and the output is `<Resp>` with an indented `<Item>1</Item>` inside it. The code="0" attribute is gone, and so is any status or id carried on a wrapper element. After the change, Resp keeps code="0", and Item still comes out as `<Item>1</Item>` because its local name is taken and its default namespace dropped.

The second weakness is in the leaf branch itself. It adds the original XAttribute objects, and the inline comment admits that a prefixed attribute keeps its qualified name. Take `<r xmlns:x="urn:x"><v x:id="7">a</v></r>`. The new v element has no declaration for urn:x in scope, so when ToString writes the {urn:x}id attribute it has to invent a prefix and emit a new xmlns declaration for it. The result of "remove all namespaces" therefore still contains a namespace, and downstream code looking for an attribute named id will not find it. With the change the same input yields v carrying a plain id="7" and the text a.

My approach is to build every element the same way. I create the element under its local name and copy its attributes in both branches. Only then do I decide how to fill the content. A leaf keeps exactly today's treatment of content: `xElement.Value = xmlDocument.Value`. So leaves, including ones whose content was CDATA, serialize as they do now. An element with children gets its child nodes copied in document order. Child elements are rebuilt recursively, and text nodes become new XText nodes carrying the same value.

Attribute copying goes into a small private helper so both branches share it. It skips namespace declarations as before. For every other attribute it adds a new XAttribute under the attribute's local name with its value. Building a fresh attribute, instead of adding the original, is what actually drops the namespace.

Dropping prefixes creates a possible clash that the old code never faced. An element such as `<a id="1" x:id="2"/>` would end up with two attributes named id. XElement.Add throws on a duplicate attribute name. That exception would be swallowed in the string overload, and the whole document would come back unchanged, namespaces and all. That would be worse than keeping one of them. So the helper checks whether the target already has an attribute with that local name and keeps the first one in document order. The same applies to attributes in the xml namespace, so xml:lang becomes lang unless a plain lang attribute came first.

Child nodes get a second helper that walks Nodes() rather than Elements(). XElement nodes go through RemoveAllNamespaces recursively. XText nodes, which include XCData since it derives from XText, are copied as plain XText with the same Value. Treating CDATA as plain text matches what the leaf branch already does, because a leaf's Value flattens CDATA into ordinary escaped text. Comments and processing instructions are not copied, which is what happens today in both branches, so I keep that and state it in the doc comment.

I considered copying all nodes with the XNode copy constructors so comments would survive too. That changes output for inputs that work today and goes beyond the stated problem, so I leave it. I also considered removing the HasElements split entirely and using the node walk for leaves as well. That would still write a leaf's CDATA content as escaped text, because the walk copies it as plain XText. Callers that feed CDATA inner text back into CleanupResponse would therefore see today's form either way, but the leaf keeps setting Value.

There are a few edge cases. Whitespace-only text between elements does not reach the rebuild, because XElement.Parse without PreserveWhitespace does not keep insignificant whitespace. Indented input therefore still re-serializes with ToString's own indentation rather than gaining stray text nodes. When an element really has mixed content, for example `<p>Hello <b>x</b> world</p>`, the output is `<p>Hello <b>x</b> world</p>` instead of today's `<p>` holding only `<b>x</b>`. The serializer does not indent inside mixed content, which I note in the public overload's summary. A default namespace declaration (xmlns="...") is a namespace declaration and stays filtered, as before.

Inputs that do not parse are untouched by any of this, because the string overload's catch still returns the original text. For example, "<a><b>" still comes back as "<a><b>", and "not xml " left over after RemoveTags still passes through unchanged. The public signatures, the private overload's name and the CleanupResponse and CleanupRequest flows all stay as they are. Only the shape of successfully parsed XML changes, and only by keeping content it used to drop or by dropping namespaces it used to leak.

Some comments become false and need mending. The private overload's summary says parents lose attributes and text and that only element namespaces are dropped, so I rewrite it to describe the new rule, including the first-wins choice on clashing names. The file header says XML is "rebuilt without namespaces". I extend that to say that attributes and text are kept while prefixes and declarations go. The inline comment about prefixed attributes keeping their qualified name disappears with the code it described.

The `.ToList()` on the attribute query existed only because original attributes were being attached elsewhere during enumeration. The helper creates new attributes on a different element, so enumeration is safe without it. System.Linq is still needed for the Where filter, so no import changes.

A test should pin down several things. A parent attribute survives, as in `<Resp code="0"><Item>1</Item></Resp>`. A prefixed attribute on a leaf comes out as a plain local name with no xmlns anywhere in the output. Mixed text between children is preserved in order. For `<a id="1" x:id="2" xmlns:x="u"/>` the result carries id="1" and is not the unchanged input. Existing expectations for unparsable input must hold exactly as they do now.

@@ -2,7 +2,8 @@
  * Cleans up processor request and response text. Input is HTML-decoded. When it contains '&', it
  * is split on '&' and each piece is cut back to its last '>', so only pieces that contain markup
  * survive, joined in order. For XML responses the joined text then loses every substring listed in
- * a configured file, via RemoveTags, and is rebuilt without namespaces, via RemoveAllNamespaces.
+ * a configured file, via RemoveTags, and is rebuilt without namespaces, via RemoveAllNamespaces,
+ * which keeps attributes and text but drops every prefix and namespace declaration.
  * Most failures inside the try blocks fall back to the raw input or to the step's own input, but a
  * null request or response is trimmed before any try and throws.
  */
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// The text must parse as one root element; otherwise it is returned unchanged. On success
-        /// XElement.ToString re-serializes it with indentation.
+        /// XElement.ToString re-serializes it with indentation; an element that holds text between
+        /// its children is written without indentation inside it.
         /// </summary>
         public string RemoveAllNamespaces(string xmlDocument)
         {
@@ -240,24 +242,62 @@
 
 
         /// <summary>
-        /// Rebuilds the tree using local names only, so every element namespace is dropped. A leaf
-        /// keeps its text and its attributes other than namespace declarations. An element with
-        /// children keeps only the rebuilt child elements, so its attributes and any text mixed
-        /// between children are lost.
+        /// Rebuilds the tree using local names only, so every element and attribute namespace is
+        /// dropped and no prefix or xmlns declaration is written back. Every element keeps its
+        /// attributes other than namespace declarations. A leaf keeps its text as one value; an
+        /// element with children keeps the rebuilt child elements and the text between them, in
+        /// document order. Comments and processing instructions are not copied.
         /// </summary>
         private XElement RemoveAllNamespaces(XElement xmlDocument)
         {
+            XElement xElement = new XElement(xmlDocument.Name.LocalName);
+            CopyAttributesWithoutNamespaces(xmlDocument, xElement);
             if (!xmlDocument.HasElements)
             {
-                XElement xElement = new XElement(xmlDocument.Name.LocalName);
                 xElement.Value = xmlDocument.Value;
-                // Only namespace declarations are filtered out, so a prefixed attribute keeps its
-                // qualified name.
-                foreach (XAttribute attribute in xmlDocument.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList())
-                    xElement.Add(attribute);
                 return xElement;
             }
-            return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+            CopyChildNodesWithoutNamespaces(xmlDocument, xElement);
+            return xElement;
+        }
+
+        /// <summary>
+        /// Copies the attributes of lpSource onto lpTarget under their local names, skipping
+        /// namespace declarations. When two attributes share a local name once their prefixes are
+        /// gone, such as id and x:id, the first one in document order is kept, because an element
+        /// cannot carry the same attribute name twice.
+        /// </summary>
+        private void CopyAttributesWithoutNamespaces(XElement lpSource, XElement lpTarget)
+        {
+            foreach (XAttribute attribute in lpSource.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                string localName = attribute.Name.LocalName;
+                if (lpTarget.Attribute(localName) != null)
+                    continue;
+                // A new attribute is built so that the original namespace does not come along.
+                lpTarget.Add(new XAttribute(localName, attribute.Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies the child elements and text of lpSource onto lpTarget in document order. Child
+        /// elements are rebuilt without namespaces; text, including CDATA, is copied as plain text
+        /// just as a leaf's value is.
+        /// </summary>
+        private void CopyChildNodesWithoutNamespaces(XElement lpSource, XElement lpTarget)
+        {
+            foreach (XNode node in lpSource.Nodes())
+            {
+                XElement childElement = node as XElement;
+                if (childElement != null)
+                {
+                    lpTarget.Add(RemoveAllNamespaces(childElement));
+                    continue;
+                }
+                XText text = node as XText;
+                if (text != null)
+                    lpTarget.Add(new XText(text.Value));
+            }
         }
 
     }
